Product downloads always keep the file name taken from the end of their URI. A product's XML cannot ask for a different file name in the working folder, even though the single-resource extractor already supports one. Product definitions should be able to name the downloaded file for each extract entry. Entries that give no name must keep behaving as they do today.

ExtractResourcesForProduct walks every "extract" descendant of the product node and skips entries without a value attribute. For each remaining entry it calls ExtractResourceByName with the URI, an empty outrnm and win set to false. Because outrnm is always empty, the download path names the file after the last segment of the URI's local path. The outrnm parameter exists and works for downloads, since the non-win branch combines dir with outrnm when it is non-empty. Only the product loop never uses it. As a result, a product whose installer expects a fixed archive name cannot get one when the server's path ends differently.

I will let each extract entry carry an optional "name" attribute and pass its value as outrnm. I will read the attribute in a small private helper rather than inline in the loop. That keeps the loop readable and gives one place for the rules about what counts as a usable name. I prefer this over adding a parameter to ExtractResourcesForProduct. The name is per entry and belongs with the entry's URI in the product XML. A method-wide parameter could not express different names for different entries. The InstallAllProducts call also stays exactly as it is.

The helper returns "" when the attribute is missing, empty or whitespace. An empty outrnm already means "keep the source name" in ExtractResourceByName, so those entries behave exactly as before. Otherwise the helper keeps only the file-name part of the trimmed value, through Path.GetFileName. A value like "..\x.7z" or "sub/x.7z" then lands directly in tmploc as "x.7z" and does not point at a folder that may not exist. A value ending in a separator gives "" and falls back to the URI name. On .NET Framework, GetFileName throws ArgumentException for invalid path characters. I catch that and fall back to "" so a badly written name cannot blow up the whole product loop with an exception the caller does not expect. The install log lines, the Done handling and the stop-at-first-failure behaviour stay untouched. The summary comment gains a sentence about the new attribute.

Example: an entry whose value's local path ends in "/files/a.7z", with no name attribute, gives "a.7z" in tmploc both today and afterwards. The same entry with name="Product.7z" gives "a.7z" today, because the attribute is ignored, and "Product.7z" in tmploc afterwards.

A test should cover four cases. Without the attribute, the output file keeps the URI-derived name. A plain name is honoured. A name carrying directory parts is reduced to its last segment inside tmploc. A whitespace-only or invalid name falls back to the URI name rather than throwing.

@@ -147,8 +147,31 @@
         }
 
         /// <summary>
+        /// Reads the optional name attribute of an extract entry. Only the file-name part is kept,
+        /// so the download always lands directly in the working folder; a missing, blank or
+        /// unusable name gives "" and the file keeps the name taken from the URI.
+        /// </summary>
+        private static string GetExtractOutputName(XElement elem)
+        {
+            XAttribute nameattr = elem.Attribute("name");
+            if (nameattr == null || string.IsNullOrWhiteSpace(nameattr.Value))
+            {
+                return "";
+            }
+            try
+            {
+                return Path.GetFileName(nameattr.Value.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Stops at the first failing entry and returns false, leaving later entries undone;
-        /// entries without a value attribute are skipped.
+        /// entries without a value attribute are skipped. An entry's name attribute, when given,
+        /// sets the name of the downloaded file in tmploc.
         /// </summary>
         internal static bool ExtractResourcesForProduct(string pname, string tmploc, ref Dictionary<string, string> updatestatus)
         {
@@ -166,8 +189,9 @@
                 {
                     // Each attempt is appended to the shared install log before the download, so a
                     // failure adds a second line for the same resource.
+                    string outname = GetExtractOutputName(elem);
                     InstallMessage.InstallLog = InstallMessage.InstallLog + Environment.NewLine + SafeOps.GetDictionaryValues("iLogXtractingRes") + elem.Attribute("value").Value;
-                    if (!ExtractResourceByName(tmploc, elem.Attribute("value").Value, "", false))
+                    if (!ExtractResourceByName(tmploc, elem.Attribute("value").Value, outname, false))
                     {
                         InstallMessage.InstallLog = InstallMessage.InstallLog + Environment.NewLine + SafeOps.GetDictionaryValues("iLogNotXtractRes") + elem.Attribute("value").Value;
                         // Done is set on the failure path too, so the progress entry is closed
